When a kingdom can't be saved because cards are missing, the dialog names only one of them, picked at random. A player missing several cards can buy that one, try again and be refused over another, without ever learning how many are missing or which sets they come from. Let the player go through every missing card from that same dialog, see how many there are, and have the store button lead to the set of the card on display. It should still open on a random card as now, and the wording for a single missing card should not change.

The save exchange ends in onCheckCardsOwnerShipResult. When the reply carries unownedCards, the present lines take a random set from the array, take one card out of that set, put the two names into unownedCard and unownedSet, and let everything else in the reply go. The player then sees a message built from those two strings and a zoom of that single card.

So the information the player needs has already arrived and is thrown away. The reply is an array of sets, each with a name and a list of cards, which is a complete account of what stands between the player and a saved kingdom. Nothing new has to be asked of the server; the client has to keep what it is given and offer a way to look through it.

Take a reply with two sets: adventures holding an event ev1 and an ordinary card a1, and seaside holding b1 and b2. Under the present lines, if the random set index is 0, the adventures loop passes over ev1, stops at a1, and the dialog talks about a1 only. If the index is 1, it shows b1 or b2. Either way three of the four missing cards go unmentioned, and nothing in the text suggests that there are more.

With the new lines the same reply becomes a flat list in reply order: ev1, a1, b1, b2, each carrying its set name. If set 0 is drawn, the starting position is 1, so the dialog opens on a1 as it does today, with an extra line reading "Missing card 2 of 4. Tap this message to see the next one." Tapping goes to b1, then b2, then wraps round to ev1. The number belongs to the card's place in the list, so seeing 2 again tells the player they have been all the way round.

I consider simply listing every missing card in the message instead. It needs no interaction, but a kingdom can lack a good many cards, and one long paragraph in a dialog made for two sentences reads badly. It also leaves the store button without an obvious target, because that button opens the store at a single set. Stepping through cards keeps one card, one set and one store destination on display at any moment.

That leaves the question of what the player taps. A dedicated next button would be a new object in the prefab plus a serialized reference, and until somebody wires it the feature would not exist. The message is a Text the class already holds, and a Text is a graphic that can receive clicks, so a Button component added to it in Awake is enough. I turn raycastTarget on explicitly, since a scene author may have switched it off for a plain label. The zoom card is the other candidate, but its clicks are deliberately disabled with setEnableClick(false), and I don't want to work against that.

The Button's default colour transition would tint the text, and would dim it whenever the button is not interactable. For a single missing card the button has nothing to do, so I make it non-interactable there, and I set the transition to None so that the text keeps its look in both states.

The opening card deserves care, because the present choice is two-stage: first a set with equal chance, then a card within it. Drawing an index straight from the flat list would be shorter, but it would favour sets with many missing cards. I keep the two stages: a set index is drawn up front, and when the collecting loop reaches that set, it records the number of cards gathered so far plus an offset within the set.

The offset keeps the special case for adventures. The old loop walks that set and stops at the first card that is not an event, ending on the last card when all of them are events. The new helper returns the same position: the first non-event, or the last index. Other sets still get a random offset. Events are only kept from being the opening card; they remain in the list, because the player does need to know about them.

The shrinking of events has to move. Today the scale is set once in the reply handler, which is fine when one card is ever shown. Once the player can step from an event to an ordinary card, a scale chosen at opening would leave the ordinary card at half size or the event at full size. The 0.5 and full scales therefore belong with the code that displays a card, so that each step sets the right one.

The store route comes along almost for free. clickUnownedCardStoreButton is described as opening the store at the unowned card's set, which is what unownedSet holds. By keeping unownedCard and unownedSet as the names of the card currently on display, and updating them on each step, the button follows the player: on a1 it leads to adventures, and after one tap it leads to seaside. Only its comment needs to say that the card meant is the one on display.

For one missing card the text must be identical to today's. The format string yields the same two sentences with the card name and the set name, and the counting line is appended only when the list holds more than one entry. The longer text might not fit the box laid out for the old one, so I let the Text overflow vertically rather than lose the last line, which is the one that tells the player to tap. How that looks on phone and desktop layouts still has to be checked in the scene.

A second save attempt must not inherit anything from the first. The list is cleared before each reply is read, and the starting position is assigned afresh, so a player who buys a set and tries again sees only what is still missing. An empty unownedCards array gets no special handling; the comment on the handler says a missing entry is what means every card is owned, and I leave that convention alone.

A test should feed the four-card reply and step through it, checking that each card comes up once before the first returns, that the count reads 4 throughout, and that the set used for the store changes along with the card. It should also check that an adventures reply with one event and one ordinary card opens on the ordinary one, that the zoom scale follows the event in both directions, and that a reply with one card gives the old message exactly and does nothing when tapped.

@@ -3,10 +3,10 @@
  * from resign and quit flags and ranks, records campaign progress on a win, and lays out the
  * empty-pile cards; gameFinishedSetup then toggles the rematch and save-kingdom buttons. Saving a
  * kingdom is a two-step exchange: clickSaveKingdom sends a checkCardsOwnership request and shows a
- * loading indicator, and onCheckCardsOwnerShipResult either opens the save dialog or shows one
- * randomly picked unowned card with a route to the store. The challenge button replays the
- * campaign level, starts a campaign rematch or requests a multiplayer rematch, depending on
- * tutorial and campaign state.
+ * loading indicator, and onCheckCardsOwnerShipResult either opens the save dialog or shows the
+ * unowned cards one at a time, starting at a randomly picked one, with a route to the store for
+ * the card on display. The challenge button replays the campaign level, starts a campaign rematch
+ * or requests a multiplayer rematch, depending on tutorial and campaign state.
  */
 using SimpleJSON;
 using System;
@@ -30,14 +30,30 @@
 	[SerializeField] private GameObject unownedCardDialog;
 	[SerializeField] private Text unownedCardMessage;
 	[SerializeField] private StoreTopZoomCard unownedCardZoom;
+	// Card and set currently on display in the unowned card dialog.
 	private string unownedCard;
 	private string unownedSet;
 
+	/// <summary>
+	/// A kingdom card the player does not own, with the name of the set that contains it.
+	/// </summary>
+	private class MissingCard
+	{
+		public string cardId;
+		public string setName;
+	}
+
+	// Every unowned card of the last ownership reply, in reply order, and the position on display.
+	private List<MissingCard> missingCards = new List<MissingCard>();
+	private int missingCardIndex;
+	private Button nextMissingCardButton;
+
 	private StoreTopMenu store;
 
     /// <summary>
     /// Phone layout raises and shortens the scroll view to height 485 and scales the button panel
-    /// by 1.5.
+    /// by 1.5. On every platform the unowned card message is made clickable, to step through the
+    /// missing cards.
     /// </summary>
     private void Awake()
     {
@@ -50,6 +66,13 @@
 
             pPanelButtons.localScale = new Vector3(1.5f, 1.5f, 1.0f);
         }
+
+        // No transition, so the text is neither tinted when pressed nor dimmed when there is
+        // nothing to step to.
+        unownedCardMessage.raycastTarget = true;
+        nextMissingCardButton = unownedCardMessage.gameObject.AddComponent<Button>();
+        nextMissingCardButton.transition = Selectable.Transition.None;
+        nextMissingCardButton.onClick.AddListener(showNextMissingCard);
     }
 
     private bool tutorial;
@@ -178,8 +201,8 @@
     }
 
     /// <summary>
-    /// A missing unownedCards entry means every kingdom card is owned; otherwise one set is picked
-    /// at random from the reply and then one card from it.
+    /// A missing unownedCards entry means every kingdom card is owned; otherwise all the cards in
+    /// the reply are kept and the dialog opens on one of them.
     /// </summary>
     public void onCheckCardsOwnerShipResult(JSONNode data)
     {
@@ -191,54 +214,101 @@
         }
         else
         {
-            JSONArray unownedCardsJsonArray = data["unownedCards"].AsArray;
-			int setIndex = UnityEngine.Random.Range(0, unownedCardsJsonArray.Count);
-			JSONNode set = unownedCardsJsonArray[setIndex];
-			unownedSet = set["name"].Value;
-
-			if (this.unownedSet == "adventures") //special case: if we don't have all of adventures, random card will often be adventures event. We don't want this to be the case, so we special case it to ensure a non-event card show up in dialog.
-			{
-				// If every card in the set is an event, the loop ends with the last card chosen.
-				foreach (string s in set["cards"].AsArray)
-				{
-					unownedCard = s;
-					if (!DataManager.i().getDataCard(unownedCard).isEvent())
-						break;
-				}
-			}
-			else
-			{
-				int index = UnityEngine.Random.Range(0, set["cards"].Count);
-				unownedCard = set["cards"][index].Value;
-			}
-
-            if (DataManager.i().getDataCard(unownedCard).isEvent()) //adventures event is too big to fit the zoom card, so we want to shrink it.
+            collectMissingCards(data["unownedCards"].AsArray);
+            setupUnownedCardDialog();
+        }
+    }
+
+    /// <summary>
+    /// Flattens the sets of the reply into missingCards. The starting card is picked in two steps,
+    /// first a random set and then a card inside it, so a set with many missing cards is no more
+    /// likely to come first than a set with one.
+    /// </summary>
+    private void collectMissingCards(JSONArray sets)
+    {
+        missingCards.Clear();
+
+        int startSet = UnityEngine.Random.Range(0, sets.Count);
+        for (int i = 0; i < sets.Count; i++)
+        {
+            JSONNode set = sets[i];
+            if (i == startSet)
+                missingCardIndex = missingCards.Count + pickStartCard(set);
+
+            for (int j = 0; j < set["cards"].Count; j++)
             {
-                unownedCardZoom.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                MissingCard missing = new MissingCard();
+                missing.cardId = set["cards"][j].Value;
+                missing.setName = set["name"].Value;
+                missingCards.Add(missing);
             }
-            else
-            {
-                unownedCardZoom.transform.localScale = Vector3.one;
-            }
-
-            setupUnownedCardDialog();
-        }
-    }
-
-    /// <summary>
-    /// The message names the card in {0} and its set in {1}; the zoom card is shown with clicks
-    /// disabled.
+        }
+    }
+
+    /// <summary>
+    /// Returns the position inside the set of the card the dialog opens on. A random card of
+    /// adventures would often be an event, so that set gives its first non-event card, or its last
+    /// card when all of them are events.
+    /// </summary>
+    private int pickStartCard(JSONNode set)
+    {
+        int count = set["cards"].Count;
+        if (set["name"].Value != "adventures")
+            return UnityEngine.Random.Range(0, count);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!DataManager.i().getDataCard(set["cards"][i].Value).isEvent())
+                return i;
+        }
+        return count - 1;
+    }
+
+    /// <summary>
+    /// The zoom card is shown with clicks disabled; the message can be clicked only when there is
+    /// another missing card to step to.
     /// </summary>
     private void setupUnownedCardDialog()
     {
-        string format = "You can't save this kingdom because you don't own all the cards. " +
-			"This kingdom contains the {0} ";
-		DataCard markedCard = DataManager.i().getDataCard(unownedCard);
-		format += "card from {1}, which you do not own.";
-		unownedCardMessage.text = string.Format(format, markedCard.pName, unownedSet);
+        nextMissingCardButton.interactable = missingCards.Count > 1;
+        // The counting line makes the message longer, so it must not be cut off at the bottom.
+        unownedCardMessage.verticalOverflow = VerticalWrapMode.Overflow;
         unownedCardZoom.setEnableClick(false);
+        showMissingCard();
+        unownedCardDialog.SetActive(true);
+    }
+
+    /// <summary>
+    /// Steps to the next missing card and returns to the first one after the last.
+    /// </summary>
+    private void showNextMissingCard()
+    {
+        missingCardIndex = (missingCardIndex + 1) % missingCards.Count;
+        showMissingCard();
+    }
+
+    /// <summary>
+    /// Puts the card at missingCardIndex on display. The message names the card in {0} and its set
+    /// in {1}; with several missing cards a second line gives the position and the total.
+    /// </summary>
+    private void showMissingCard()
+    {
+        unownedCard = missingCards[missingCardIndex].cardId;
+        unownedSet = missingCards[missingCardIndex].setName;
+        DataCard markedCard = DataManager.i().getDataCard(unownedCard);
+
+        string message = string.Format("You can't save this kingdom because you don't own all the cards. " +
+            "This kingdom contains the {0} card from {1}, which you do not own.", markedCard.pName, unownedSet);
+        if (missingCards.Count > 1)
+        {
+            message += string.Format("\nMissing card {0} of {1}. Tap this message to see the next one.",
+                missingCardIndex + 1, missingCards.Count);
+        }
+        unownedCardMessage.text = message;
+
+        // An event is too big to fit the zoom card, so it is shrunk.
+        unownedCardZoom.transform.localScale = markedCard.isEvent() ? new Vector3(0.5f, 0.5f, 0.5f) : Vector3.one;
         unownedCardZoom.setCard(unownedCard);
-        unownedCardDialog.SetActive(true);
     }
 
     public void clickUnownedCardDialogOKButton()
@@ -248,7 +318,8 @@
 
     /// <summary>
     /// Loads the store prefab for the platform, stretches it over this panel with zero offsets, and
-    /// opens it at the unowned card's set, or at the promo view when that set is Promos.
+    /// opens it at the set of the unowned card on display, or at the promo view when that set is
+    /// Promos.
     /// </summary>
     public void clickUnownedCardStoreButton()
     {
